A handler that fills in the active ids leaves no trace of which ones it really set. An id of 0 can mean that the handler looked and found nothing active, or that no handler supplied that id at all. Code that picks the owner of a setting from the active employee, team, business, computer, room or office therefore cannot tell a real "none" from a missing answer. Let readers of the event arguments ask whether each of these six ids was supplied, with a supplied 0 counting as supplied. All existing values and defaults must stay as they are.

The object is a carrier: one side creates it and sends it out, a handler writes ids into it, and the sender reads them back. The setters only store the value, and the constructor starts the ids at 0. That makes 0 do two jobs. It is the value of an id nobody has touched, and it is also a value that a handler can legitimately write.

The second case is not theoretical. The global handler writes 0 into ActiveBusinessID and ActiveEmployeeID when it has no active business or employee, so there 0 is a deliberate answer. The setting controller, on the other side, reads ActiveTeamID as a possible owner id. I know of no handler that assigns the team, though that still has to be checked across the program. If none does, the controller gets a 0 that only comes from the constructor, and it looks exactly like "no active team".

Take a handler that writes 17 to ActiveEmployeeID, 0 to ActiveBusinessID and nothing to ActiveTeamID. Under the present lines the reader gets 17, 0 and 0, and nothing separates the last two. With the new lines the three ids read the same, but IsSupplied(OpusGlobalOwners.Employee) is true, IsSupplied(OpusGlobalOwners.Business) is also true, and IsSupplied(OpusGlobalOwners.Team) is false. The reader can then treat the business as absent and the team as unanswered.

The natural place to record this is the setter, because every handler already goes through it. Each of the six setters keeps its assignment and then adds its own bit to a single private field, _suppliedOwners. Handlers need no change to benefit: the plain assignments they make today are enough. It also means the record cannot drift from what was really written, which it could if handlers had to announce separately what they filled in.

I considered starting the ids at -1 so that an untouched id stands out. That would change what every reader gets from a fresh object, and since the header says negative values are accepted, -1 would not even be a safe marker. Making the properties nullable would be more expressive, but it would break callers that assign them to a plain int. A test such as "greater than zero" adds nothing, because it cannot tell a written 0 from an untouched one. A separate record leaves the existing contract alone.

For the record itself I prefer a flags enum to six boolean properties. It needs one field, and a reader can ask about a single id or several together. IsSupplied therefore means that all the named ids were assigned, not just any of them: with only Room written, asking for Room | Office gives false, and it turns true once Office is written as well. The None member needs a decision, since a bare mask comparison would answer true for it. I return false, because a question that names no id should not read as a confirmed answer.

I keep the scope to the employee, team, business, computer, room and office ids, because those are the ones the setting controller chooses between as an owner. Tracking every property would widen the public surface without a reader that needs it. The enum's name and its summary say which ids are meant, and the header comment states that the other properties are not tracked, so nobody should expect an answer about them.

The constructor needs care. It assigns zeros through the same public properties, so after my change those assignments would mark the ids as supplied before any handler had run, and the new question would always be answered with true. I clear _suppliedOwners as the last statement of the constructor. Writing to the backing fields instead would also work, but it would rewrite more lines for the same result. The constructor's summary says the assignments only make the starting state explicit, which would no longer be the whole truth, so I extend it to explain why the clearing comes last.

Some smaller cases follow from this. Writing an id twice leaves its bit set, and writing 0 over an earlier value does not clear it, since that is still an answer. If the sender fills in an id before sending the object out, that counts as supplied too, because the object records assignment and not who made it. The documentation says "assigned since construction" for that reason. Getters are untouched, so reading never alters the record.

A test should pin down that a fresh object answers false for all six members while their ids read 0, because that is what catches a constructor that forgets to clear. It should then assign 0 to each id in turn, each time on a new object, and expect true for that member and false for the other five, which also catches a setter marking the wrong bit. Two more checks cover a combined question with only one part assigned, and None giving false. The setting controller can start using the answer separately; until it does, it reads the same ids as before.

@@ -2,11 +2,28 @@
  * Bundles eleven integer ids and one string number into a single event argument object that
  * handlers can read and fill in. Each public property reads and writes its own private backing
  * field with no checks, so any int, including negative values, is accepted. A fresh instance
- * reports 0 for every id and null for the enterprise number.
+ * reports 0 for every id and null for the enterprise number. For the six ids named in
+ * OpusGlobalOwners the setter also records that a value was supplied, so that a supplied 0 can be
+ * told from an id nobody filled in; the other properties are not tracked.
  */
 namespace OPUS.BusinessLogic.EventArg
 {
     using System;
+
+    /// <summary>
+    /// The active ids that can own a setting. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum OpusGlobalOwners
+    {
+        None = 0,
+        Employee = 1,
+        Team = 2,
+        Business = 4,
+        Computer = 8,
+        Room = 16,
+        Office = 32
+    }
 
     public class OpusGlobalEventArgs : EventArgs
     {
@@ -28,6 +45,10 @@
         private int _activeComputer;
         private int _activeRoom;
         private int _activeOffice;
+        /// <summary>
+        /// The owner ids assigned since construction, whatever value they were given.
+        /// </summary>
+        private OpusGlobalOwners _suppliedOwners;
 
         public int ActiveEnterpriseID
         {
@@ -44,7 +65,7 @@
         public int ActiveBusinessID
         {
             get { return this._actveBusiness; }
-            set { this._actveBusiness = value; }
+            set { this._actveBusiness = value; this._suppliedOwners |= OpusGlobalOwners.Business; }
         }
 
         /// <summary>
@@ -60,7 +81,7 @@
         public int ActiveEmployeeID
         {
             get { return this._activeEmployee; }
-            set { this._activeEmployee = value; }
+            set { this._activeEmployee = value; this._suppliedOwners |= OpusGlobalOwners.Employee; }
         }
 
         public int ActiveEmployeeLicenceID
@@ -84,30 +105,42 @@
         public int ActiveTeamID
         {
             get { return this._activeTeam; }
-            set { this._activeTeam = value; }
+            set { this._activeTeam = value; this._suppliedOwners |= OpusGlobalOwners.Team; }
         }
 
         public int ActiveComputerID
         {
             get { return this._activeComputer; }
-            set { this._activeComputer = value; }
+            set { this._activeComputer = value; this._suppliedOwners |= OpusGlobalOwners.Computer; }
         }
 
         public int ActiveRoomID
         {
             get { return this._activeRoom; }
-            set { this._activeRoom = value; }
+            set { this._activeRoom = value; this._suppliedOwners |= OpusGlobalOwners.Room; }
         }
 
         public int ActiveOfficeID
         {
             get { return this._activeOffice; }
-            set { this._activeOffice = value; }
+            set { this._activeOffice = value; this._suppliedOwners |= OpusGlobalOwners.Office; }
+        }
+
+        /// <summary>
+        /// Tells whether every id named in owners has been assigned since construction, even if
+        /// the assigned value was 0. Asking about None gives false.
+        /// </summary>
+        public bool IsSupplied(OpusGlobalOwners owners)
+        {
+            return owners != OpusGlobalOwners.None
+                && (this._suppliedOwners & owners) == owners;
         }
 
         /// <summary>
         /// Zero is already the int default, so these assignments only make the starting state
-        /// explicit; ActiveEnterpriseNumber is left out and stays null.
+        /// explicit; ActiveEnterpriseNumber is left out and stays null. The assignments go through
+        /// the setters and so mark the owner ids as supplied, which is why that record is cleared
+        /// last.
         /// </summary>
         public OpusGlobalEventArgs()
         {
@@ -122,6 +155,7 @@
             this.ActiveComputerID = 0;
             this.ActiveRoomID = 0;
             this.ActiveOfficeID = 0;
+            this._suppliedOwners = OpusGlobalOwners.None;
         }
     }
 }
